Stopping the Elemental Master skill today only halts the meteor shower, and only the meteors not yet spawned. If the skill is stopped during the realtime delay after the cut-scene, the spell still fires once the delay ends and may summon a blizzard or start a shower anyway. A blizzard that is already summoned cannot be stopped at all, and meteors already on the field stay. StopSkill should cancel the whole cast: a pending spell never fires, and every meteor or blizzard this skill spawned that is still alive goes away. The cut-scene and UI calls made in Fire stay as they are.

Right now a cast goes like this. Fire queues the cut-scene, hides the skill UI and starts SkillFire. SkillFire waits 1.41 seconds of realtime, then picks 0 or 1 with Random.Range(0, 2). On 0 it starts MeteorStart by name, and MeteorStart drops three meteors 0.3 seconds apart into distinct cells of the 3x3 grid. On 1 it plays the blizzard sound and instantiates the blizzard prefab at the origin. StopSkill holds a single line, StopCoroutine( "MeteorStart" ).

That stop covers much less than its name suggests. It does nothing to the SkillFire coroutine, so a stop that comes during the 1.41 second delay is simply ignored: when the wait ends, the spell is chosen and fires as if nothing had happened. It also cannot reach the blizzard, because the instance lives in a local newObj that is forgotten as soon as SkillFire returns. Meteors that have already been instantiated are in the same position, since newMeteor is local to the loop. The string stop only prevents meteors that have not been created yet.

Here is a concrete case. The player casts, and the game stops the skill 0.5 seconds later. Today SkillFire wakes at 1.41 seconds, and if rand comes out 1 a blizzard appears at the origin and its sound plays, long after the stop. With the new code that cast notices the stop when it wakes and ends without spawning or playing anything.

A second case is a meteor roll stopped about 0.4 seconds into MeteorStart. By then the coroutine has yielded one frame, spawned the first meteor, waited 0.3 seconds and spawned the second. Today the stop prevents the third meteor, and the first two stay in the scene. With the new code the third still never comes, and the two that exist are destroyed if they are still alive.

For the pending cast, the obvious move is to keep the Coroutine returned by StartCoroutine(SkillFire()) and stop it. That breaks when casts overlap: a second Fire would overwrite the handle, and a stop could then cancel only the newer cast. StopAllCoroutines is also tempting, but it would probably stop coroutines that the Skill base class runs on the same component, and I don't want to reach into code I don't own. Instead I'll use a generation counter. StopSkill increments castGeneration. SkillFire reads the value into a local before its wait and compares it after. If the value has moved, the cast was stopped while it was waiting, and it yields break before the random roll. This handles any number of overlapping pending casts without tracking handles, and Fire does not change.

For the meteors, the existing by-name start and stop already does what I need. StopCoroutine with a string halts every running MeteorStart on this behaviour, so two overlapping showers are both stopped. I'll keep StartCoroutine("MeteorStart") exactly as it is, and its comment stays true. Switching to a Coroutine handle would only bring back the overlapping-handle problem described above.

To clean up summoned objects, the skill has to remember them, so I'll add a list of spawned GameObjects. Right after the blizzard's transform is set, and right after each meteor's transform is set, the instance goes into the list through a small helper, TrackSpawned. StopSkill walks the list, calls Destroy on every entry that still compares unequal to null, and clears the list. Unity's overloaded == reports destroyed objects as null, so a meteor or blizzard that has already finished and destroyed itself is skipped instead of being destroyed twice.

The list must not grow without end over a long session in which StopSkill is never called. TrackSpawned therefore first runs RemoveAll with o == null to drop entries whose objects are already gone, then adds the new one. The lambda's parameter is typed GameObject, so the comparison uses Unity's null semantics. At any moment the list holds roughly what is alive plus whatever finished since the last spawn, which stays small.

On edge cases: StopSkill on a skill that never fired still works, because incrementing an int, stopping a coroutine that isn't running and walking an empty list are all harmless. A stop that lands after SkillFire has already passed its generation check is fine too. The blizzard or the shower has already been started and tracked, and the stop destroys it or halts it just as it would a later stop. A cast that begins after a stop reads the new generation value and fires normally, so stopping never poisons later casts. overlapCheck is still cleared at the start of each MeteorStart, so a shower cut short leaves no blocked cells for the next one. If castGeneration ever wrapped, the comparison would still only ask whether the value changed, and wrapping within a single 1.41 second wait is not realistic.

A few things deliberately stay as they are. Fire still adds the cut-scene and hides the skill UI, and StopSkill does not undo either. The task does not ask for that, and those calls probably have their own lifecycle in the UI manager. The unused spawnPos local, the spawn positions, the delay, the interval and the 50/50 choice are unchanged. The meteorObjectSrc and blizzardObjectSrc fields keep their names because the hero setup assigns them directly. The null checks on both prefabs still guard instantiation, and nothing is tracked when a prefab is missing. The header comment's last sentence, which says StopSkill halts only the meteor coroutine, would become false, so I'll rewrite it to describe the full cancel.

A test should pin down the following. Calling StopSkill during the realtime delay means no blizzard and no meteor appears and no blizzard sound plays. Calling it partway through a shower leaves zero meteor instances and spawns no further ones. Calling it after a blizzard appears destroys that blizzard. Calling it when nothing is running throws nothing. A cast started after a stop still spawns its spell normally.

@@ -1,7 +1,9 @@
 /*
  * Picks one of two spells at random after a realtime delay: a meteor shower or a blizzard. Meteors
  * appear one every 0.3 s, three in all, each in a distinct cell of a 3x3 grid. The blizzard is one
- * instance placed at the world origin. StopSkill halts only the meteor coroutine.
+ * instance placed at the world origin. StopSkill cancels the whole cast: a spell still waiting on
+ * the delay never fires, no further meteors appear, and every meteor or blizzard the skill spawned
+ * that is still alive is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     private List<int> overlapCheck = new List<int>();
 
+    // StopSkill moves this on; a cast that was waiting on its delay compares it when it wakes up
+    // and gives up if it changed, so overlapping casts are all cancelled without keeping handles.
+    private int castGeneration;
+
+    // Meteors and blizzards spawned by this skill; StopSkill destroys the ones still alive.
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
     public override void Fire ()
     {
         UIManager.Instance.AddSkillCutScene(CHARACTERTYPE.ELEMENTALMASTER, 1);
@@ -25,7 +34,14 @@
 
     public override IEnumerator SkillFire()
     {
+        // Remember which cast this is; a cast stopped during the delay must not fire afterwards.
+        int generation = castGeneration;
         yield return new WaitForSecondsRealtime(1.41f);
+        if (generation != castGeneration)
+        {
+            yield break;
+        }
+
         // Random.Range with ints excludes the upper bound, so rand is 0 or 1 with equal odds.
         int rand = Random.Range(0, 2);
         Vector3 spawnPos = transform.position + new Vector3(0, 1.8f, 0);
@@ -45,6 +61,7 @@
                     newObj.transform.position = Vector3.zero;
                     newObj.transform.rotation = Quaternion.identity;
                     newObj.transform.localScale = Vector3.one;
+                    TrackSpawned(newObj);
                 }
                 break;
             default:
@@ -97,14 +114,34 @@
                     newMeteor.transform.position = meteorSpawnPoints[randPos];
                     newMeteor.transform.rotation = Quaternion.identity;
                     newMeteor.transform.localScale = Vector3.one;
+                    TrackSpawned(newMeteor);
                 }
             }
             yield return wait;
         }
     }
 
+    private void TrackSpawned(GameObject obj)
+    {
+        // Drops entries whose objects already destroyed themselves, so the list does not grow
+        // from cast to cast when StopSkill is never called.
+        spawnedObjects.RemoveAll(o => o == null);
+        spawnedObjects.Add(obj);
+    }
+
     public override void StopSkill ()
     {
+        // Any cast still waiting on its delay sees the new generation and does not fire.
+        castGeneration++;
         StopCoroutine( "MeteorStart" );
+
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            if (spawnedObjects[i] != null)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
     }
 }
